Looking up a column that a table does not have gives back a blank field description, indistinguishable from a real answer, although table existence can be checked directly. Let code in the project ask whether a given table has a given column, leaving existing lookups unchanged.

GetFieldInfo starts from a new RdbFieldInfo and, as its comment says, hands that default back when the table or column is not found. A caller that mistypes a column therefore receives an object that looks like an answer, and nothing in it states that the lookup failed. For tables the reader already has a plain question, HasTable, which is a ContainsKey on fieldInfos. Columns have no counterpart, so a caller has to compare names on its own or guess from blank values.

I want a HasField beside HasTable. Making GetFieldInfo return null for a miss would be the shorter route, but existing callers probably read members of the result straight away, so that contract has to stay. Its return documentation should state the default, though, and its comment should point to the new check. For the check itself I build on GetFieldNames instead of searching the cached arrays again, so the fetching and caching rules stay in one place. Contains on a string array compares exactly, which agrees with the exact match GetFieldInfo documents; a looser comparison would let the two disagree about the same column.

Take a loaded table Orders with columns Id and Name. Today GetFieldInfo for Orders and Nmae gives a blank RdbFieldInfo, and it still does afterwards, while HasField for the same pair gives false. For Orders and Name, HasField gives true; for Orders and name, in lower case, it gives false.

One difference from HasTable deserves a comment: the column check may have to open the connection the first time a table is asked about, because fields are read on demand. A null name list, whether from an unknown table, a missing load or a failed read, becomes false, so false does not prove that the column is absent from the database. A test should pin down the present column, the missing column, the differing case, the unknown table and the call before any load.

@@ -367,11 +367,12 @@
 		/// </summary>
 		/// <param name="tableName">表名</param>
 		/// <param name="columnName">カラム名</param>
-		/// <returns>カラム情報</returns>
+		/// <returns>カラム情報。見つからない場合は既定値のカラム情報</returns>
 		internal RdbFieldInfo GetFieldInfo( string tableName, string columnName )
 		{
 			// When the table or column is not found, a new default RdbFieldInfo is returned
-			// instead of null; the first field whose name matches exactly wins.
+			// instead of null; the first field whose name matches exactly wins. HasField tells
+			// a missing column apart from a real one.
 			RdbFieldInfo ret = new RdbFieldInfo();
 			if (isLoaded) {
 				if (TryGetFieldInfos( tableName, out RdbFieldInfo[] array )) {
@@ -427,5 +428,18 @@
 			// returns false.
 			return fieldInfos.ContainsKey( tableName );
 		}
+		/// <summary>
+		/// 指定表に指定された名前のカラムが存在するかどうかを調べます。
+		/// </summary>
+		/// <param name="tableName">表名</param>
+		/// <param name="columnName">カラム名</param>
+		/// <returns>カラムが存在するかどうか。情報を取得できない場合は false</returns>
+		internal bool HasField( string tableName, string columnName )
+		{
+			// Unlike HasTable, this may open the connection, since fields are fetched on first
+			// request. Names are matched exactly, as in GetFieldInfo.
+			string[] names = GetFieldNames( tableName );
+			return names != null && names.Contains( columnName );
+		}
 	}
 }
